An evolution list cell can only ever show the first guardian it was given. If InitGuardianInfo is called again on the same cell, for another guardian or the same one after it has changed, the cell goes blank and never fills in again, and each call adds one more face texture to it. Make it possible to give an existing cell a new guardian: a cell in view should update straight away, one out of view when it next appears, and nothing of the previous guardian should remain. This lets the list reuse cells rather than rebuild them. Cells set up once must behave as today.

InitGuardianInfo reads like something I can call whenever I want a cell to represent a guardian: it takes the data, the in-use state and the scroll state, and stores all three. In practice it works only once per component. It hides the widgets and relies on Init to show them again, while _IsInit is set by the first fill and never cleared.

Take a cell in view showing a guardian at level 40, and call InitGuardianInfo with one at level 12. Today m_GuardianInfo becomes the level 12 guardian and the widgets are hidden. Nothing fills them, because the renderer is already in view and entering view is the only thing that calls Init. Scrolling the cell out and back does not help either: Init is called again, but _IsInit is still true, so the cell stays blank.

With the new lines the same call goes through ResetCell, which clears _IsInit. The new data is stored, and because m_isVisible is true, Init runs at the end of InitGuardianInfo. The level label then reads "12". If the cell is out of view instead, m_isVisible is false, the widgets stay hidden, and the next OnBecameVisible does the filling, so off-screen cells still do no loading work.

I considered a separate public method for swapping guardians, leaving InitGuardianInfo strictly for the first call. That gives callers two entry points that differ only by the cell's history, and calling the wrong one would still produce a blank cell. FixEvolution already calls InitGuardianInfo with the guardian, false and the scroll flag, so keeping that signature and making the call repeatable is the smaller contract.

To tell a first call from a later one I use m_FaceIcon. SettingPrefab is what puts the UITexture on the cell, so a non-null value means the set-up has been done. That also settles the duplicate texture, since AddComponent now runs only on the first call. I keep RegisteUnload in that same branch: the component is the same object each time, and registering it once should be enough.

Visibility needs its own flag because Unity only reports changes. I set m_isVisible after the UI group is activated in OnBecameVisible, not before. If that message arrived before any InitGuardianInfo, m_UI_Parent would be null and the line would fail as it does now, leaving the flag false. The first InitGuardianInfo call therefore never fills the cell on the spot, and cells set up once keep their present timing.

Some state has to be undone explicitly. The like icon is the clearest case: the preference lookup shows it for the value 1 and does nothing for any other value. If the first guardian has 1 and the second has 0, simply rerunning Init would leave the icon on the second guardian. ResetCell hides an existing icon first, so the same inputs end with it hidden, and a second guardian with 1 gets the existing clone back without another one being made.

The collider gets similar treatment. It can be switched on while a guardian is shown, and a later guardian should not inherit that. I do not want to guess what the prefab has, so SettingPrefab records the enabled state before anything has been filled and ResetCell restores it. The cached attribute also goes back to its default, so a reset cell never pairs the new guardian with the old guardian's attribute.

The face texture is the delicate part. The load is a coroutine on BundleManager, so it outlives whatever the cell does. If a second load started while the first was pending, both would target the same UITexture and the one finishing last would win, possibly the old guardian's. Stopping the first is awkward, because it belongs to another component and was not started by name.

So I let one load run at a time per cell. Each fill raises _faceRequest, and LoadFaceIconCo remembers which number it served. Suppose the first fill is request 1 and the cell is refilled while that load is waiting, making it 2. When the first load returns, 1 differs from 2, so it loads again with the current guardian; then 2 equals 2 and it stops. The last texture applied belongs to the last fill. The loop also stops if the guardian has since become null.

A reused cell should not show the old face beside the new level while it waits, so ResetCell disables the UITexture and the loader enables it when it finishes. It does so only if _IsInit is true: a cell reset out of view may see its old load finish before it is filled, and that must not bring the old face back. The null check on m_FaceIcon covers a cell destroyed during the wait. This relies on BundleTextureLoad finishing only once the texture is applied, which is probably so but still has to be checked.

The info popup has a delay of 0.2 seconds, so a reset can land before or after it opens. Before, stopping the coroutine by name is enough, as the hide message already does. After, the popup would describe a guardian the cell no longer holds, so it should close. MiniGuardianInfo is a shared instance, however, and resetting some unrelated cell should not dismiss it. _isInfoOpen records that this cell opened it, and ResetCell closes it only then.

Two neighbours deserve a look before the list starts relying on this. FixEvolution probably keeps the guardian chosen by a click, and reusing the selected cell does not tell it that the choice is stale. The shared helper that draws the stars should also be confirmed to overwrite what an earlier guardian left.

A test should fill a cell, call InitGuardianInfo again while it is in view, and check the new level text, a single UITexture on the face object and the like icon's state for 1 followed by 0. A second should do the swap out of view and check that nothing is shown until the cell becomes visible. A third should hold the first texture load open across a swap and confirm that the final face is the second guardian's. A fourth should set up a cell once and confirm it stays hidden until it first comes into view.

@@ -1,7 +1,8 @@
 /*
  * Drives one guardian cell in the evolution list. InitGuardianInfo caches the child widgets, hides
- * them and stores the guardian data, but the cell is filled in only when its renderer first
- * becomes visible, through Init. Init shows the level, skill bonus, stars, in-use mark, like icon
+ * them and stores the guardian data. The cell is filled in by Init when its renderer becomes
+ * visible. Calling InitGuardianInfo again points the cell at another guardian, and a cell that is
+ * in view is then refilled at once. Init shows the level, skill bonus, stars, in-use mark, like icon
  * and face texture, and it dims cells that are not evolution-ready. A click marks the cell
  * selected and passes its guardian to FixEvolution. The show and hide messages open a mini info
  * popup after a short delay, or cancel it.
@@ -33,10 +34,36 @@
 	
 	
 	/// <summary>
-	/// Set the first time Init gets past the null check and never cleared in this class, so Init
-	/// fills the cell at most once per component.
+	/// Set when Init gets past the null check and cleared by ResetCell, so Init fills the cell at
+	/// most once per InitGuardianInfo call.
 	/// </summary>
 	bool	_IsInit = false;
+	
+	/// <summary>
+	/// Follows OnBecameVisible and OnBecameInvisible. A cell that is already in view gets no new
+	/// visible message, so InitGuardianInfo has to know when to fill it by itself.
+	/// </summary>
+	bool	m_isVisible = false;
+	
+	/// <summary>
+	/// Enabled state of the collider before any guardian was shown; ResetCell goes back to it.
+	/// </summary>
+	bool	m_isColliderEnabled = false;
+	
+	/// <summary>
+	/// True while the mini info popup opened by this cell has not been hidden by it.
+	/// </summary>
+	bool	_isInfoOpen = false;
+	
+	/// <summary>
+	/// True while LoadFaceIconCo is running, so that a cell never has two face loads at a time.
+	/// </summary>
+	bool	_isFaceLoading = false;
+	
+	/// <summary>
+	/// Raised by every fill. LoadFaceIconCo loads again when it changed during a load.
+	/// </summary>
+	int		_faceRequest = 0;
 
 	/// <summary>
 	/// Created on first use by SetLikeIcon and reused afterwards.
@@ -45,17 +72,59 @@
 	
 	public void		InitGuardianInfo(Client.GuardianInfo item, bool isUsed, bool isScroll)
 	{
-		StagePropertie.RegisteUnload( this, false);
-		
-		SettingPrefab();
-		
-		// The widgets stay hidden until OnBecameVisible runs Init, so off-screen cells do no
-		// loading work.
+		// SettingPrefab adds the face texture, so a cell that has one was set up before and is now
+		// being reused.
+		if( m_FaceIcon == null )
+		{
+			StagePropertie.RegisteUnload( this, false);
+			
+			SettingPrefab();
+		}
+		else
+		{
+			ResetCell();
+		}
+		
+		// The widgets stay hidden until Init runs, so off-screen cells do no loading work.
 		BoxObejctSetActive( false );
 		
 		m_GuardianInfo				= item;
 		m_isScroll						= isScroll;
 		m_isUsed						= isUsed;
+		
+		// OnBecameVisible will not come again for a cell that is already in view.
+		if( m_isVisible )
+		{
+			Init();
+		}
+	}
+	
+	/// <summary>
+	/// Takes back what the previous guardian left on the cell and that Init does not overwrite.
+	/// </summary>
+	void		ResetCell()
+	{
+		_IsInit = false;
+		guardianCollectRateAttribute = default( GlobalData.GuardianAttribute );
+		
+		// Init and OnClick only ever enable the collider.
+		collider.enabled = m_isColliderEnabled;
+		
+		// The old face stays hidden until LoadFaceIconCo has loaded the new one.
+		m_FaceIcon.enabled = false;
+		
+		if( _likeIcon != null )
+		{
+			SetLikeIcon( false );
+		}
+		
+		// A popup still waiting for its delay is dropped. An open one is closed only if this cell
+		// opened it, because all cells share it.
+		StopCoroutine( "ShowGuardianInfoCo" );
+		if( _isInfoOpen )
+		{
+			MessageHideGuardianInfo();
+		}
 	}
 	
 	void		Init()
@@ -129,7 +198,8 @@
 		// 찜한 가디언 기능 체크.
 		int isLikeGuardian = PlayerPrefs.GetInt( m_GuardianInfo.itemUID + "isLikeGuardian", 0 );
 		// The flag is read from PlayerPrefs under the itemUID followed by "isLikeGuardian", and
-		// defaults to 0. Only the value 1 shows the icon; nothing here hides it.
+		// defaults to 0. Only the value 1 shows the icon; on a reused cell ResetCell has already
+		// hidden it.
 		if ( isLikeGuardian == 1 )
 		{
 			SetLikeIcon( true );
@@ -145,13 +215,47 @@
 		
 		// The coroutine runs on BundleManager's component, so the face texture keeps loading even
 		// if this cell is deactivated.
-		BundleManager.instance.StartCoroutine( BundleManager.BundleTextureLoad(m_FaceIcon, m_GuardianInfo.monsterAttribute.IconIndex, StagePropertie.AlphaTest, false ) );
+		// A load that is still running picks up the new request when it finishes.
+		_faceRequest++;
+		if( _isFaceLoading == false )
+		{
+			BundleManager.instance.StartCoroutine( LoadFaceIconCo() );
+		}
 		
 		m_LevelText.text = string.Format("{0}", m_GuardianInfo.lev);
 	}
 	
+	/// <summary>
+	/// Loads the face of the current guardian, and loads again if the cell was refilled meanwhile.
+	/// Loads never overlap, so a late texture of an earlier guardian cannot replace the newer one.
+	/// </summary>
+	IEnumerator LoadFaceIconCo()
+	{
+		_isFaceLoading = true;
+		
+		int loadedRequest;
+		do
+		{
+			loadedRequest = _faceRequest;
+			yield return BundleManager.instance.StartCoroutine( BundleManager.BundleTextureLoad(m_FaceIcon, m_GuardianInfo.monsterAttribute.IconIndex, StagePropertie.AlphaTest, false ) );
+		}
+		while( loadedRequest != _faceRequest && m_GuardianInfo != null );
+		
+		_isFaceLoading = false;
+		
+		// The cell may have been destroyed during the load, or reset and not filled again yet; in
+		// the second case the loaded face is the wrong one and stays hidden.
+		if( m_FaceIcon != null && _IsInit )
+		{
+			m_FaceIcon.enabled = true;
+		}
+	}
+	
 	void		SettingPrefab()
 	{
+		// Read before the first fill, while the collider is still as the prefab has it.
+		m_isColliderEnabled = collider.enabled;
+		
 		if( m_UI_Parent == null )
 		{
 			m_UI_Parent = transform.FindChild("UI").gameObject;
@@ -212,6 +316,7 @@
 	{
 		StopCoroutine( "ShowGuardianInfoCo" );
 		MiniGuardianInfo.instance.HideItemInfo();
+		_isInfoOpen = false;
 	}
 	
 	IEnumerator ShowGuardianInfoCo()
@@ -221,6 +326,7 @@
 		
 		// 민니 유저정보
 		MiniGuardianInfo.instance.ShowGuardianInfo( m_GuardianInfo.guardianID, (int)m_GuardianInfo.lev, 1 );
+		_isInfoOpen = true;
 
 		Vector3 popUpPosition = transform.localPosition;
 		
@@ -239,13 +345,15 @@
 		// Unity calls this and OnBecameVisible as the renderer leaves or enters view; only the UI
 		// group is toggled.
 		m_UI_Parent.SetActive( false );
+		m_isVisible = false;
 	}
 	
 	void OnBecameVisible()
 	{
 		m_UI_Parent.SetActive( true );
-		// Entering view is the only place Init is called, so the first visibility is what fills
-		// the cell.
+		m_isVisible = true;
+		// Fills a cell that was set up or reused while out of view. A cell reused while in view is
+		// filled by InitGuardianInfo itself.
 		Init();
 	}
 
